The King Watches tribute option only looks at one home map. It takes whichever map the game returns as "any" player home. A colony with a second settlement can have psycasters there who are never offered and never shocked. The option can even vanish when all the psycasters live on the map that wasn't picked. The tribute should gather psycasters from every player home map. When they come from more than one map, the option label and the letter should say which map each name belongs to, so the player knows exactly whose focus is being offered.

Today `BuildWatchOption` starts from `Find.AnyPlayerHomeMap`, and the comment above it admits the limit: psycasters on other maps are neither listed nor shocked. That property returns a single map. Which one the player gets is not something they control or can see in the dialog. With two home maps, a colony whose only psylinked pawns sit on the second settlement gets no tribute option at all, because `psycasters.Count == 0` returns null. A colony with psycasters on both maps gets an option that silently covers only half of them, yet the letter says "Your psycasters offered their focus as tribute", which reads as if it meant all of them.

The option's job is to trade the colony's psycasters' focus for a silence window. The silence is colony-wide: `comp.SilenceEndTick` is a single value on the game component. So it makes sense for the tribute to draw from every player home map rather than one arbitrary map. The cascade is different. `TryFireCascade` receives a specific map from the game component and picks one target there. That per-map behaviour is its design, and I leave it alone.

The fix is to enumerate the home maps myself: `Find.Maps.Where(m => m.IsPlayerHome)`. That is the same notion of "player home" that `AnyPlayerHomeMap` filters on, just without stopping at the first match. Temporary quest or encounter maps are not player homes, so they stay excluded. Before, if no home map existed the method returned null. I keep that early exit as a `homeMaps.Count == 0` check, so a game without any home map still gets no option.

The psycaster filter (free colonist, carries the psylink hediff, not dead) appears twice: once in the cascade and once in the option. Now the option has to apply it per map inside a `SelectMany`, so I pull it into one small private helper, `PsycastersOn(map, psylinkDef)`, and use it in both places. Keeping a single definition means the cascade and the tribute cannot drift apart on who counts as a psycaster. The helper returns the lazy `Where` sequence unchanged. The cascade still applies `OrderByDescending` and `FirstOrDefault` on top, so its target choice and its tie rule (stable sort, first in `FreeColonists` wins) are unaffected, and the existing comment stays true. The helper returns `IEnumerable<Pawn>`, which needs `System.Collections.Generic` among the usings.

I considered keeping `AnyPlayerHomeMap` and just adding the other maps' pawns afterwards. That special-cases one map for no reason and makes the order depend on which map happened to come back. Walking `Find.Maps` in its own order gives a predictable listing: maps in the order the game holds them, and within each map the `FreeColonists` order.

The label needs care. Today the names string is a plain join of `LabelShort`. That stays correct when everyone is on one map, and I keep exactly that output in that case, so single-settlement players see nothing new: two psycasters A and B still give "Offer their focus as tribute  [A, B]". When the psycasters come from more than one map, bare names no longer tell the player where the shock will land. So each name gets its map's label in parentheses, taken from `p.Map.Parent.LabelCap`. I decide this on whether the collected pawns span more than one distinct map, not on how many home maps exist. A second settlement with no psycasters therefore does not clutter the label. The pawns come from `FreeColonists` of a spawned map, so `p.Map` is non-null when the option is built.

For a worked example, take a colony map labelled Ashford holding psycaster Mira and an outpost map labelled Redfen holding psycaster Tol. Under the present lines, if `AnyPlayerHomeMap` returns Ashford, the label is "[Mira]", only Mira is shocked, and Tol is untouched. If it returns Redfen, the reverse happens. Under the new lines the label is "[Mira (Ashford), Tol (Redfen)]". Both are shocked when the option is chosen, and the letter's "{names} — each one struck with psychic shock" line carries the same annotated string. If Tol instead also lived on Ashford, the label would be "[Mira, Tol]", exactly as today.

The choice-time action does not change. It still shocks exactly the snapshot list taken when the option was built, and it still re-looks-up the shock def and starts the silence even if that def is gone. The comment stating that the list is frozen at build time remains accurate. The only difference is that the snapshot now spans maps. The letter has no look targets today, and I do not add any here. Jumping the camera across maps is a separate concern.

One edge case is psycasters travelling in a caravan. They are not on any map, so `FreeColonists` of a home map will not include them, just as before. Another is a pawn that moves between maps after the option is built. It is still shocked, because the list holds pawn references, and only the map label in the already-built text could be stale. That matches the existing "whatever has changed before the player chooses" contract. If both def lookups fail, the method still returns null before touching any map's pawns.

Comments that become false must be mended. The file header says the option shocks "the psycasters on one home map". That changes to every player home map. The comment about `AnyPlayerHomeMap` is replaced with one describing the per-map collection and its order. The comment on the names string gains a note about the map suffix while keeping the two-psycaster "[A, B]" example, which is still the single-map output. The callers in the game component keep their signatures. `TryFireCascade(map)` and `BuildWatchOption(this)` take and return the same types, and `EnhanceBride` is untouched.

A test should pin several cases. With one home map, the label and the shocked set are identical to today's. With two home maps that both hold psycasters, every psycaster is listed with its map label and every one receives the shock hediff. With two home maps where only the non-first one holds psycasters, an option is produced at all, since today it could be null. With home maps but no psycasters anywhere, null is returned. With no home map, null is returned. For the cascade, the highest-severity psycaster on the passed map is still the one shocked, and ties still go to the earlier colonist.

@@ -1,10 +1,11 @@
 /*
  * Adds the Royalty expansion's part: a cascade that gives psychic shock to one psycaster, a King
- * Watches option that shocks the psycasters on one home map in exchange for a silence window, and
- * a points boost for Brides from the fifth on. Psycasters are free colonists carrying the
- * PsychicAmplifier hediff. Both hediff defs are looked up by name, so if either is missing the
+ * Watches option that shocks the psycasters on every player home map in exchange for a silence
+ * window, and a points boost for Brides from the fifth on. Psycasters are free colonists carrying
+ * the PsychicAmplifier hediff. Both hediff defs are looked up by name, so if either is missing the
  * cascade and the option back out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using RimWorld;
@@ -17,6 +18,14 @@
         private const string PsylinkHediff = "PsychicAmplifier";
         private const string ShockHediff   = "PsychicShock";
 
+        // Free, living colonists on the map who carry the psylink hediff, in FreeColonists order.
+        // Shared by the cascade and the tribute option so both agree on who is a psycaster.
+        private static IEnumerable<Pawn> PsycastersOn(Map map, HediffDef psylinkDef)
+        {
+            return map.mapPawns.FreeColonists
+                .Where(p => p.health.hediffSet.HasHediff(psylinkDef) && !p.Dead);
+        }
+
         // ── CORRUPTION CASCADE ───────────────────────────────────────────────
         // Guaranteed psychic feedback: psycasters get an immediate PsychicShock.
         public static bool TryFireCascade(Map map)
@@ -28,8 +37,7 @@
             if (psylinkDef == null || shockDef == null) return false;
 
             // Target the highest-severity psycaster as the feedback focal point
-            Pawn target = map.mapPawns.FreeColonists
-                .Where(p => p.health.hediffSet.HasHediff(psylinkDef) && !p.Dead)
+            Pawn target = PsycastersOn(map, psylinkDef)
                 .OrderByDescending(p => p.health.hediffSet.GetFirstHediffOfDef(psylinkDef)?.Severity ?? 0f)
                 .FirstOrDefault();
 
@@ -58,10 +66,10 @@
         {
             if (!DLCHelper.HasRoyalty) return null;
 
-            // AnyPlayerHomeMap picks one home map; psycasters on other maps are neither listed nor
-            // shocked.
-            Map map = Find.AnyPlayerHomeMap;
-            if (map == null) return null;
+            // Every player home map contributes its psycasters, maps in the order Find.Maps holds
+            // them and pawns in each map's FreeColonists order.
+            var homeMaps = Find.Maps.Where(m => m.IsPlayerHome).ToList();
+            if (homeMaps.Count == 0) return null;
 
             HediffDef psylinkDef = DefDatabase<HediffDef>.GetNamedSilentFail(PsylinkHediff);
             HediffDef shockDef   = DefDatabase<HediffDef>.GetNamedSilentFail(ShockHediff);
@@ -69,15 +77,19 @@
 
             // The list is taken when the option is built, and the action shocks exactly these
             // pawns, whatever has changed before the player chooses.
-            var psycasters = map.mapPawns.FreeColonists
-                .Where(p => p.health.hediffSet.HasHediff(psylinkDef) && !p.Dead)
+            var psycasters = homeMaps
+                .SelectMany(m => PsycastersOn(m, psylinkDef))
                 .ToList();
             if (psycasters.Count == 0) return null;
 
             CrimsonKingSettings s = CrimsonKingMod.Settings;
-            // The same names string labels the option and fills the letter; two psycasters give
-            // "[A, B]" in the label.
-            string names = string.Join(", ", psycasters.Select(p => p.LabelShort));
+            // When the psycasters come from more than one map, each name carries its map's label
+            // so the player can tell which settlement is struck.
+            bool severalMaps = psycasters.Select(p => p.Map).Distinct().Count() > 1;
+            // The same names string labels the option and fills the letter; two psycasters on one
+            // map give "[A, B]" in the label, on two maps "[A (Map1), B (Map2)]".
+            string names = string.Join(", ", psycasters.Select(p =>
+                severalMaps ? $"{p.LabelShort} ({p.Map.Parent.LabelCap})" : p.LabelShort));
 
             return new DiaOption(
                 "Offer their focus as tribute  [" + names + "]")
